FilterReadingOrderRelations loses ordering information when the relations it is given contain a cycle. Every edge between the items of the cycle disappears, and so does every edge leading into or out of it, so those items come out unrelated to the rest of the page. Items that could be reached from one another before filtering should still be reachable afterwards. Results for relations without cycles must stay as they are.

The method marks the given edges in adjacencyMap, closes that map transitively, copies the closed map into updatedMap, and then clears i→j for every k with i→k and k→j. That is sound only while k is a genuine intermediate node. On a cycle the closure makes each member reach itself, so k may be equal to i or to j, and the test passes for the very edge it should protect. The comment about keeping only direct links therefore holds for acyclic input alone.

Take the edges 0→1, 1→2, 2→0 and 2→3. After closure, 0, 1 and 2 each reach all four items. With k = 2, the pair 2→3 is cleared because 2 reaches itself, and the three cycle edges are cleared in the same way. The result is empty, although item 3 clearly follows the others. An edge entering a cycle suffers too, because its target reaches itself. The relations come from comparing positions, probably with small tolerances, so a cycle over several items is probably rare but not something this method should assume away.

I want k to count only when it lies strictly between the two ends: i reaches k but k does not reach i, and k reaches j but j does not reach k. That excludes k = i and k = j without a separate index check, and it excludes other members of a cycle that i or j belongs to. Only skipping equal indices would not be enough: in a three-item cycle each closed pair still has the third item as a detour, so everything would be cleared again. Rejecting cyclic input with an exception would turn a lost ordering into a failure, which is worse for a caller.

The relaxed test alone would leave pairs in updatedMap that exist only through the closure, such as 1→0 in the example. So updatedMap has to begin as the given edges instead of a copy of the closed map, which also makes the copying loop unnecessary. An edge from an item to itself is cleared today and orders nothing, so I leave it out at the start. For the example, no k qualifies and all four edges survive. For 0→1, 1→2 and 0→2, item 1 is strictly between 0 and 2, so 0→2 is cleared and the other two remain, exactly as now.

Without cycles the outcome is the same in general: a closed pair with nothing between its ends must have been a given edge, and the extra conditions are always true. With cycles the result is not the smallest possible set, since every given edge inside a cycle stays, but picking which to drop would be arbitrary and reachability matters more. Tests should pin both examples, an edge entering a cycle, and a self edge that is dropped without taking the item's other edges with it. The helper that builds its topology from IdentifyReadingOrderRelations is unaffected by that step, because only the filtering changes.

@@ -312,9 +312,14 @@
 			// Dense n×n matrix: memory grows as n² and the loops below take n³ steps, so cost
 			// rises quickly with the number of elements on a page.
 			bool[,] adjacencyMap = new bool[itemCount, itemCount];
+			// Starts as the given edges and only loses some below, so pairs that exist only in the
+			// closure never reach the result.
+			var updatedMap = new bool[itemCount, itemCount];
 			foreach (var edge in edgeList)
 			{
 				adjacencyMap[edge.From, edge.To] = true;
+				// An edge from an item to itself orders nothing, so it is left out.
+				updatedMap[edge.From, edge.To] = edge.From != edge.To;
 			}
 
 			// Transitive closure.
@@ -336,28 +341,19 @@
 			}
 
 			// Transitive reduction
-			var updatedMap = new bool[itemCount, itemCount];
-			// A copy is needed because clearing edges while reading adjacencyMap would change
-			// later tests in the same pass.
-			for (var i = 0; i < itemCount; i++)
-			{
-				for (var j = 0; j < itemCount; j++)
-				{
-					updatedMap[i, j] = adjacencyMap[i, j];
-				}
-			}
-
-			// Clears i→j whenever j can also be reached through some k. On the closed graph this
-			// keeps only direct links: with a→b, b→c and a→c, a→c is removed.
+			// Clears i→j whenever j can also be reached through some k strictly between them: with
+			// a→b, b→c and a→c, a→c is removed.
+			// A k on a common cycle with i or j is not strictly between them. Counting it would
+			// clear every edge that touches the cycle, so the given edges inside a cycle are kept.
 			for (var k = 0; k < itemCount; k++)
 			{
 				for (var i = 0; i < itemCount; i++)
 				{
-					if (adjacencyMap[i, k])
+					if (adjacencyMap[i, k] && !adjacencyMap[k, i])
 					{
 						for (var j = 0; j < itemCount; j++)
 						{
-							if (adjacencyMap[k, j])
+							if (adjacencyMap[k, j] && !adjacencyMap[j, k])
 							{
 								updatedMap[i, j] = false;
 							}
